The free-text search and the customer, phone, address and model boxes on this list treat whatever is typed as one unbroken phrase. Typing a town and a symptom together finds nothing, because no single column holds both, and an address typed in a different word order also misses. Let users type several words separated by spaces: a row should be listed when every word is found, in any order, and in the free-text search each word may be found in a different column. One-word searches must return what they return now. A box holding only spaces should count as empty.

The filters for the text boxes and for TX_SEARCH are all built the same way today. The complete Text of the control, with single quotes doubled, goes between two percent signs and is compared with LIKE. That works for one word. Once the user types a space, the space becomes a literal part of the pattern, and the column has to contain the words next to each other, in that order, with exactly that space between them.

The free-text search suffers most. It ORs one pattern across receipt, department, user, item and treatment columns, which suggests to a user that it looks at the row as a whole. In fact each column is tested alone against the whole phrase, so two facts stored in two columns can never be combined. The more a user types to narrow the list, the more likely the list comes back empty.

Take a receipt whose ADDRESS_DC is "Busan Haeundae-gu" and whose DETAIL_DC is "fan noise". With "Busan noise" in TX_SEARCH, the present lines compare every column with '%Busan noise%'. Neither column contains that string, so the row is dropped unless some other column happens to hold the phrase. With the new lines there are two conditions, one for '%Busan%' and one for '%noise%'. The address satisfies the first, the detail text satisfies the second, and the row is listed.

The single boxes show the same problem on a smaller scale. With "Haeundae-gu Busan" in TX_ADD_CON, the present condition is A.ADDRESS_DC LIKE '%Haeundae-gu Busan%', which misses the same address only because the words are reversed. Split into words, both conditions test A.ADDRESS_DC and both hold. For these boxes every word still has to be in the box's own column, because each box stands for one field.

I want words combined with AND and columns combined with OR. Joining the words with OR would make the list grow with every word typed, the opposite of what someone refining a search expects. Each word therefore gets its own parenthesised group of columns, and the groups are ANDed together. The parentheses matter for the reason the present comment already gives: without them a single match in the free-text search would let rows through that the earlier filters exclude.

One cheaper route is to replace each space with a percent sign inside the existing pattern. That fixes irregular spacing, but it keeps the word order and still demands that one column hold everything, so the "Busan noise" case stays broken. Wrapping the present block in a loop over the words would work for TX_SEARCH, but the six boxes would each need the same loop, and the rule for what counts as a word would end up in several places.

So I put the rule in one private static method, GET_WORDS_LIKE, which takes the typed text and the column expressions and returns the finished SQL conditions. The six boxes pass one column each. The free-text search passes its full column set, which becomes two string arrays, one for the receipt side and one for the treatment side. That keeps the existing comment about ISNULL on the treatment columns directly above the columns it describes, and the column set is easier to read without the pattern repeated on every line.

The column expressions themselves must carry over exactly, including which ones are wrapped in ISNULL and which are bare. A bare column that is NULL gives unknown for its comparison, and that does no harm inside an OR when another column matches. For a single box it means the row is excluded, as now. The model box keeps that behaviour for a receipt with no item row, but its comment says this happens whenever the box is filled, and that has to become whenever it holds a word.

Splitting uses a null char array with RemoveEmptyEntries, which breaks on every white-space character. Tabs and the full-width space that an East Asian input method can produce therefore count as separators too. Doubled, leading and trailing spaces produce no empty words, so no '%%' pattern is ever generated. The explicit char[] cast is there so the null picks the intended overload.

A box that holds only spaces changes meaning, and I think for the better. Today its Length is above zero, so two stray spaces in TX_CUST_NM_CON demand a customer name containing two consecutive spaces, which will probably empty the list for no visible reason. Under the new lines there are no words, the method returns an empty string, and nothing is appended. This is also why the six Length checks can go. TX_SEARCH keeps its check, which simply avoids building the arrays when there is nothing to search.

One-word input stays equivalent. For "noise" in TX_CUST_NM_CON the present text is A.CUST_NM LIKE '%noise%', and the new text is the same comparison inside parentheses. Quotes are still doubled, now per word, so "it's" still becomes "it''s" in the literal. Percent signs and underscores keep acting as LIKE wildcards, because this change is about words and I do not want to alter what those characters do.

For ordinary text with several words, a row that matches the phrase today also contains each of its words in that same column, so it remains in the result and the list can only gain rows. The one exception I can find is a bracketed character set with a space inside it, such as "[a b]", which LIKE reads as a set today and which would be cut in two. That is an unlikely thing to type in a search box, and I accept it rather than add bracket parsing. The other cost is query size, since the free-text search repeats its whole column group for each word, which should be fine for the handful of words people type.

DATA_REFLASH keeps its signature, so the button and resubmit code that calls it needs no change. The comments above the text boxes and above the free-text search describe one pattern per box and one keyword, so both have to be rewritten, and the summary at the top of the file should mention the splitting. The page tests already have a Search helper that takes a customer text and a row count, and it is probably a good base for new cases.

A test should pin down four things. Two words living in different columns find the row through TX_SEARCH, and adding a third word that appears nowhere removes it again. Reversed words in the address box still match. Spaces alone give the same rows as an empty box. Finally, a two-word free-text search combined with a department selection must not return rows from another department, since that is what would break if the grouping were wrong.

@@ -4,7 +4,8 @@
  * receipt from AS_RCP to one of its AS_RCP_TREAT rows, plus any later receipt whose IDID_ORG
  * points back to it, the item, the charge department and five user-name lookups. Filters are added
  * in a fixed order: the help flag, the role limit, the follow-up switch, the text boxes, the
- * multi-select combos and then the free-text search. isLoading is raised for the whole rebuild,
+ * multi-select combos and then the free-text search. The text boxes and the free-text search are
+ * split at white space, and every word has to match. isLoading is raised for the whole rebuild,
  * and dtWorkSet ends up as the table that GRID_LIST shows.
  */
 using DevExpress.XtraEditors;
@@ -232,16 +233,17 @@
                 sb.AppendLine(" AND  NOT EXISTS(SELECT 1 FROM  " + userInfo.INFDB_NAME + ".dbo.AS_RCP (NOLOCK) WHERE IDID_ORG = A.IDID ) ");
             }
 
-            // Each non-empty box adds a contains match, '%text%'. Single quotes are doubled, so
-            // O'Neil becomes O''Neil inside the literal. All these conditions are joined with AND.
-            if (TX_CUST_PHONE1_CON.Text.Length > 0) { sb.AppendLine(" AND  A.CUST_PHONE1 LIKE '%" + TX_CUST_PHONE1_CON.Text.Replace("'", "''") + "%' "); }
-            if (TX_CUST_NM_CON.Text.Length > 0) { sb.AppendLine(" AND  A.CUST_NM LIKE '%" + TX_CUST_NM_CON.Text.Replace("'", "''") + "%' "); }
-            if (TX_PHONE2_CON.Text.Length > 0) { sb.AppendLine("  AND A.CUST_PHONE2 LIKE '%" + TX_PHONE2_CON.Text.Replace("'", "''") + "%' "); }
-            if (TX_ADD_CON.Text.Length > 0) { sb.AppendLine("  AND A.ADDRESS_DC LIKE '%" + TX_ADD_CON.Text.Replace("'", "''") + "%' "); }
-            if (TX_ADD_DETAIL_CON.Text.Length > 0) { sb.AppendLine("  AND A.ADDRESS_DETAIL_DC LIKE '%" + TX_ADD_DETAIL_CON.Text.Replace("'", "''") + "%' "); }
+            // Each box adds one contains match, '%word%', for every word typed in it, so the words
+            // may stand in any order inside the column. A box that is empty or holds only white
+            // space adds nothing. All these conditions are joined with AND.
+            sb.Append(GET_WORDS_LIKE(TX_CUST_PHONE1_CON.Text, "A.CUST_PHONE1"));
+            sb.Append(GET_WORDS_LIKE(TX_CUST_NM_CON.Text, "A.CUST_NM"));
+            sb.Append(GET_WORDS_LIKE(TX_PHONE2_CON.Text, "A.CUST_PHONE2"));
+            sb.Append(GET_WORDS_LIKE(TX_ADD_CON.Text, "A.ADDRESS_DC"));
+            sb.Append(GET_WORDS_LIKE(TX_ADD_DETAIL_CON.Text, "A.ADDRESS_DETAIL_DC"));
             // The model box matches I.ITEM_NM from the item join. A receipt whose ITEM_CD has no
-            // AS_BASE_ITEM row has a NULL name and is excluded whenever this box is filled.
-            if (TX_MODEL_CON.Text.Length > 0) { sb.AppendLine("  AND I.ITEM_NM LIKE '%" + TX_MODEL_CON.Text.Replace("'", "''") + "%' "); }
+            // AS_BASE_ITEM row has a NULL name and is excluded whenever this box holds a word.
+            sb.Append(GET_WORDS_LIKE(TX_MODEL_CON.Text, "I.ITEM_NM"));
 
 
             // CBO_DEPT's EditValue is read as a comma-separated list. For example, "A, B" splits
@@ -291,78 +293,44 @@
             }
 
 
-            // One keyword is ORed across receipt, department, user, item and treatment columns.
-            // The surrounding parentheses keep the whole OR group ANDed with every earlier filter;
-            // without them, a single match would pass rows that the role and combo filters
-            // exclude.
+            // Each word is ORed across receipt, department, user, item and treatment columns, and
+            // the words are ANDed, so two words may be found in two different columns. The
+            // parentheses around each OR group keep it ANDed with every earlier filter; without
+            // them, a single match would pass rows that the role and combo filters exclude.
             if (TX_SEARCH.Text.Length > 0)
             {
-                sb.AppendLine("AND ( ISNULL(DRC.DEPT_NM,'') LIKE '%" + TX_SEARCH.Text.Replace("'", "''") + "%' ");
-                sb.AppendLine(" OR  A.CUST_NM LIKE '%" + TX_SEARCH.Text.Replace("'", "''") + "%' ");
-                sb.AppendLine(" OR  A.CUST_PHONE1 LIKE '%" + TX_SEARCH.Text.Replace("'", "''") + "%' ");
-                sb.AppendLine(" OR  A.CUST_PHONE2 LIKE '%" + TX_SEARCH.Text.Replace("'", "''") + "%' ");
-                sb.AppendLine(" OR  A.ADDRESS_DC LIKE '%" + TX_SEARCH.Text.Replace("'", "''") + "%' ");
-                sb.AppendLine(" OR  A.ADDRESS_DETAIL_DC LIKE '%" + TX_SEARCH.Text.Replace("'", "''") + "%' ");
-                sb.AppendLine(" OR  I.ITEM_NM LIKE '%" + TX_SEARCH.Text.Replace("'", "''") + "%' ");
-                sb.AppendLine(" OR  I.ITEM_DC LIKE '%" + TX_SEARCH.Text.Replace("'", "''") + "%' ");
-                sb.AppendLine(" OR  A.ITEM_CD LIKE '%" + TX_SEARCH.Text.Replace("'", "''") + "%' ");
-                sb.AppendLine(" OR  A.PUR_DT_DC LIKE '%" + TX_SEARCH.Text.Replace("'", "''") + "%' ");
-                sb.AppendLine(" OR  A.PUR_LOC_DC LIKE '%" + TX_SEARCH.Text.Replace("'", "''") + "%' ");
-                sb.AppendLine(" OR  A.SERIAL_NO LIKE '%" + TX_SEARCH.Text.Replace("'", "''") + "%' ");
-                sb.AppendLine(" OR  A.SYMPTOM_L_CD LIKE '%" + TX_SEARCH.Text.Replace("'", "''") + "%' ");
-                sb.AppendLine(" OR  A.SYMPTOM_M_CD LIKE '%" + TX_SEARCH.Text.Replace("'", "''") + "%' ");
-                sb.AppendLine(" OR  A.SYMPTOM_S_CD LIKE '%" + TX_SEARCH.Text.Replace("'", "''") + "%' ");
-                sb.AppendLine(" OR  A.SYMPTOM_SS_CD LIKE '%" + TX_SEARCH.Text.Replace("'", "''") + "%' ");
-                sb.AppendLine(" OR  A.DETAIL_DC LIKE '%" + TX_SEARCH.Text.Replace("'", "''") + "%' ");
-                sb.AppendLine(" OR  A.METHOD_L_CD LIKE '%" + TX_SEARCH.Text.Replace("'", "''") + "%' ");
-                sb.AppendLine(" OR  A.METHOD_M_CD LIKE '%" + TX_SEARCH.Text.Replace("'", "''") + "%' ");
-                sb.AppendLine(" OR  A.METHOD_S_CD LIKE '%" + TX_SEARCH.Text.Replace("'", "''") + "%' ");
-                sb.AppendLine(" OR  A.YUMUSANG_CD LIKE '%" + TX_SEARCH.Text.Replace("'", "''") + "%' ");
-                sb.AppendLine(" OR  A.MUSANG_DC LIKE '%" + TX_SEARCH.Text.Replace("'", "''") + "%' ");
-                sb.AppendLine(" OR  A.STATUS_CD LIKE '%" + TX_SEARCH.Text.Replace("'", "''") + "%' ");
-                sb.AppendLine(" OR  A.TYPE_L_CD LIKE '%" + TX_SEARCH.Text.Replace("'", "''") + "%' ");
-                sb.AppendLine(" OR  A.TYPE_M_CD LIKE '%" + TX_SEARCH.Text.Replace("'", "''") + "%' ");
-                sb.AppendLine(" OR  A.TYPE_S_CD LIKE '%" + TX_SEARCH.Text.Replace("'", "''") + "%' ");
-                sb.AppendLine(" OR  ISNULL(URC.USER_NM,'') LIKE '%" + TX_SEARCH.Text.Replace("'", "''") + "%' ");
-                sb.AppendLine(" OR  ISNULL(URI.USER_NM,'') LIKE '%" + TX_SEARCH.Text.Replace("'", "''") + "%' ");
-                sb.AppendLine(" OR  ISNULL(URU.USER_NM,'') LIKE '%" + TX_SEARCH.Text.Replace("'", "''") + "%' ");
-                sb.AppendLine(" OR  A.REMARK_DC LIKE '%" + TX_SEARCH.Text.Replace("'", "''") + "%' ");
-                sb.AppendLine(" OR  A.OPER_YUMUSANG LIKE '%" + TX_SEARCH.Text.Replace("'", "''") + "%' ");
-                sb.AppendLine(" OR  A.RCP_NB LIKE '%" + TX_SEARCH.Text.Replace("'", "''") + "%' ");
-                sb.AppendLine(" OR  A.CHAGE_RESNO_CONTACT_DC LIKE '%" + TX_SEARCH.Text.Replace("'", "''") + "%' ");
+                string[] receiptColumns =
+                {
+                    "ISNULL(DRC.DEPT_NM,'')", "A.CUST_NM", "A.CUST_PHONE1", "A.CUST_PHONE2",
+                    "A.ADDRESS_DC", "A.ADDRESS_DETAIL_DC",
+                    "I.ITEM_NM", "I.ITEM_DC", "A.ITEM_CD",
+                    "A.PUR_DT_DC", "A.PUR_LOC_DC", "A.SERIAL_NO",
+                    "A.SYMPTOM_L_CD", "A.SYMPTOM_M_CD", "A.SYMPTOM_S_CD", "A.SYMPTOM_SS_CD", "A.DETAIL_DC",
+                    "A.METHOD_L_CD", "A.METHOD_M_CD", "A.METHOD_S_CD",
+                    "A.YUMUSANG_CD", "A.MUSANG_DC", "A.STATUS_CD",
+                    "A.TYPE_L_CD", "A.TYPE_M_CD", "A.TYPE_S_CD",
+                    "ISNULL(URC.USER_NM,'')", "ISNULL(URI.USER_NM,'')", "ISNULL(URU.USER_NM,'')",
+                    "A.REMARK_DC", "A.OPER_YUMUSANG", "A.RCP_NB", "A.CHAGE_RESNO_CONTACT_DC"
+                };
 
                 // The treatment columns are searched through ISNULL so that NULL values compare as
                 // '' instead of dropping out of the OR.
-                sb.AppendLine(" OR  ISNULL(B.TREAT_NB,'') LIKE '%" + TX_SEARCH.Text.Replace("'", "''") + "%' ");
-                sb.AppendLine(" OR  ISNULL(B.SYMPTOM_M_CD,'') LIKE '%" + TX_SEARCH.Text.Replace("'", "''") + "%' ");
-                sb.AppendLine(" OR  ISNULL(B.SYMPTOM_S_CD,'') LIKE '%" + TX_SEARCH.Text.Replace("'", "''") + "%' ");
-                sb.AppendLine(" OR  ISNULL(B.TREAT_FG1,'') LIKE '%" + TX_SEARCH.Text.Replace("'", "''") + "%' ");
-                sb.AppendLine(" OR  ISNULL(B.TREAT_S_CD,'') LIKE '%" + TX_SEARCH.Text.Replace("'", "''") + "%' ");
-                sb.AppendLine(" OR  ISNULL(B.TREAT_FG2,'') LIKE '%" + TX_SEARCH.Text.Replace("'", "''") + "%' ");
-                sb.AppendLine(" OR  ISNULL(B.TREAT_S_CD2,'') LIKE '%" + TX_SEARCH.Text.Replace("'", "''") + "%' ");
-                sb.AppendLine(" OR  ISNULL(B.TREAT_FG3,'') LIKE '%" + TX_SEARCH.Text.Replace("'", "''") + "%' ");
-                sb.AppendLine(" OR  ISNULL(B.TREAT_S_CD3,'') LIKE '%" + TX_SEARCH.Text.Replace("'", "''") + "%' ");
-                sb.AppendLine(" OR  ISNULL(B.REASON_CD,'') LIKE '%" + TX_SEARCH.Text.Replace("'", "''") + "%' ");
-                sb.AppendLine(" OR  ISNULL(B.TREAT_STATUS,'') LIKE '%" + TX_SEARCH.Text.Replace("'", "''") + "%' ");
-                sb.AppendLine(" OR  ISNULL(B.TREAT_DC,'') LIKE '%" + TX_SEARCH.Text.Replace("'", "''") + "%' ");
-                sb.AppendLine(" OR  ISNULL(B.REMARK_DC,'') LIKE '%" + TX_SEARCH.Text.Replace("'", "''") + "%' ");
-                sb.AppendLine(" OR  ISNULL(B.SERIAL_NO,'') LIKE '%" + TX_SEARCH.Text.Replace("'", "''") + "%' ");
-                sb.AppendLine(" OR  ISNULL(B.MNG_NM,'') LIKE '%" + TX_SEARCH.Text.Replace("'", "''") + "%' ");
-                sb.AppendLine(" OR  ISNULL(UTI.USER_NM,'') LIKE '%" + TX_SEARCH.Text.Replace("'", "''") + "%' ");
-                sb.AppendLine(" OR  ISNULL(UTU.USER_NM,'') LIKE '%" + TX_SEARCH.Text.Replace("'", "''") + "%' ");
-                sb.AppendLine(" OR  ISNULL(B.UPGRADE_BEFORE_DC,'') LIKE '%" + TX_SEARCH.Text.Replace("'", "''") + "%' ");
-                sb.AppendLine(" OR  ISNULL(B.UPGRADE_AFTER_DC,'') LIKE '%" + TX_SEARCH.Text.Replace("'", "''") + "%' ");
-                sb.AppendLine(" OR  ISNULL(B.TREAT_STATUS_FG,'') LIKE '%" + TX_SEARCH.Text.Replace("'", "''") + "%' ");
-                sb.AppendLine(" OR  ISNULL(B.CHK_EXTERIOR,'') LIKE '%" + TX_SEARCH.Text.Replace("'", "''") + "%' ");
-                sb.AppendLine(" OR  ISNULL(B.CHK_EXTERIOR2,'') LIKE '%" + TX_SEARCH.Text.Replace("'", "''") + "%' ");
-                sb.AppendLine(" OR  ISNULL(B.CHK_EXTERIOR3,'') LIKE '%" + TX_SEARCH.Text.Replace("'", "''") + "%' ");
-                sb.AppendLine(" OR  ISNULL(B.CHK_EXTERIOR4,'') LIKE '%" + TX_SEARCH.Text.Replace("'", "''") + "%' ");
-                sb.AppendLine(" OR  ISNULL(B.CHK_DISPLAY,'') LIKE '%" + TX_SEARCH.Text.Replace("'", "''") + "%' ");
-                sb.AppendLine(" OR  ISNULL(B.CHK_INSIDE,'') LIKE '%" + TX_SEARCH.Text.Replace("'", "''") + "%' ");
-                sb.AppendLine(" OR  ISNULL(B.CHK_CHARGE,'') LIKE '%" + TX_SEARCH.Text.Replace("'", "''") + "%' ");
-                sb.AppendLine(" OR  ISNULL(B.YUSANG_SPECIAL,'') LIKE '%" + TX_SEARCH.Text.Replace("'", "''") + "%' ");
-                // This closes the parenthesis opened at the start of the search group.
-                sb.AppendLine(") ");
+                string[] treatColumns =
+                {
+                    "ISNULL(B.TREAT_NB,'')", "ISNULL(B.SYMPTOM_M_CD,'')", "ISNULL(B.SYMPTOM_S_CD,'')",
+                    "ISNULL(B.TREAT_FG1,'')", "ISNULL(B.TREAT_S_CD,'')",
+                    "ISNULL(B.TREAT_FG2,'')", "ISNULL(B.TREAT_S_CD2,'')",
+                    "ISNULL(B.TREAT_FG3,'')", "ISNULL(B.TREAT_S_CD3,'')",
+                    "ISNULL(B.REASON_CD,'')", "ISNULL(B.TREAT_STATUS,'')", "ISNULL(B.TREAT_DC,'')",
+                    "ISNULL(B.REMARK_DC,'')", "ISNULL(B.SERIAL_NO,'')", "ISNULL(B.MNG_NM,'')",
+                    "ISNULL(UTI.USER_NM,'')", "ISNULL(UTU.USER_NM,'')",
+                    "ISNULL(B.UPGRADE_BEFORE_DC,'')", "ISNULL(B.UPGRADE_AFTER_DC,'')", "ISNULL(B.TREAT_STATUS_FG,'')",
+                    "ISNULL(B.CHK_EXTERIOR,'')", "ISNULL(B.CHK_EXTERIOR2,'')",
+                    "ISNULL(B.CHK_EXTERIOR3,'')", "ISNULL(B.CHK_EXTERIOR4,'')",
+                    "ISNULL(B.CHK_DISPLAY,'')", "ISNULL(B.CHK_INSIDE,'')", "ISNULL(B.CHK_CHARGE,'')",
+                    "ISNULL(B.YUSANG_SPECIAL,'')"
+                };
+                sb.Append(GET_WORDS_LIKE(TX_SEARCH.Text, receiptColumns.Concat(treatColumns).ToArray()));
 
             }
 
@@ -401,5 +369,23 @@
             sb = null;
             isLoading = false;
         }
+
+        /// <summary>
+        /// 공백으로 구분된 단어별 LIKE 조건 생성
+        /// </summary>
+        private static string GET_WORDS_LIKE(string text, params string[] columns)
+        {
+            StringBuilder condition = new StringBuilder();
+            // A null separator splits at every white-space character, and empty entries are
+            // removed, so text made only of white space yields no word and no condition.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                // Single quotes are doubled, so it's becomes it''s inside the literal.
+                string pattern = "'%" + word.Replace("'", "''") + "%'";
+                condition.AppendLine(" AND ( " + string.Join(" OR ", columns.Select(x => x + " LIKE " + pattern)) + " ) ");
+            }
+            return condition.ToString();
+        }
     }
 }
